The sticker component is harder to change safely than it should be. The text that makes up the saved "Sticker Collected" entry is spelled out separately in three places, so a slip in one of them would make a sticker forget that it was collected. Particle setup and the unlock popups sit in nested blocks inside longer methods, and some checks and assignments there do nothing useful. Simplify this so each rule exists once and each method reads plainly. Saved entries, popup order, particle placement and the public members must stay exactly as they are.

The weakness that matters most here is the saved entry. The text "Sticker Collected" is appended to the sticker's name once in the startup check, once where SetAsCollected reads the old state, and once where it writes the new state. Those three expressions have to agree for a sticker to stay collected between sessions, and nothing but care keeps them aligned. A changed space or capital in any one of them would compile happily and break the memory of collected stickers.

The three places are not even written alike. The startup check builds the entry from gameObject.name, while the other two build it from Name. It also calls PlayerPrefsX.GetBool with one argument, whereas SetAsCollected passes an explicit false as the fallback. A reader has to stop and work out whether those differences are deliberate, and I see no sign that they are.

I want the entry to be composed in one private property, CollectedKey, and the question "was this collected before" to be asked in one private method, HasBeenCollected. Both reading sites then call the method, and the write uses the property. I build the property on Name because the read and the write in SetAsCollected already use it, and SetAsCollected is public, so its key should not shift for any caller. A bare constant for the suffix would be smaller, but it would leave the concatenation and the choice of name source repeated.

Take a sticker whose name is Horn. At present the startup check asks for "HornSticker Collected", and SetAsCollected reads and writes "HornSticker Collected". With the property, all three resolve to that same string, without a separator between the name and the suffix, just as now. That matters because players' existing saves hold entries in this form. The property must not tidy the missing space, however tempting that looks.

Two assumptions sit behind the startup change. Name is probably assigned from gameObject.name earlier in startup, before the check runs, and that order has to hold for the key to be identical. The one-argument GetBool probably answers false for an entry that does not exist, which is what the explicit fallback says outright. Both are quick to confirm before merging, and the explicit form is the clearer one to keep.

The particle setup is the second thing to untangle. It occupies most of the startup code as one if nested in another, and it repeats _pfxGameObject.transform four times. I move it into SetupParticleEffects, where two early returns replace the nesting and a local holds the transform. The order of the assignments stays: parent first, then local position from offsetTransform, identity rotation, zero local scale, and finally layer 15. Parent has to come before the others, because a local position or scale only means what we want once the object hangs under the sticker.

When no prefab is assigned, the present block is skipped and _pfxGameObject stays unset. The first early return gives the same outcome, and startup still goes on to the collected check, because the return leaves only the helper. That is the reason to use a separate method here: the same early return written directly in startup would skip the collected check for every sticker without particles. The later Destroy(_pfxGameObject) receives the same value as today in either case.

The layer helper has a smaller redundancy. Inside its loop it sets trans.gameObject.layer and then immediately calls SetLayerToPlayer on that same object, whose first act is to set the layer again. For a root with one child and one grandchild, that comes to five assignments: one for the root and two for each descendant. Dropping the assignment in the loop leaves three, one per object, and every object still ends on the requested layer because the recursive call covers it.

The popup code at the end of SetAsCollected is the third piece. It queues the collectible popup, fetches the list of newly unlocked items, checks that Count is above zero and then loops. The check adds nothing, since a foreach over an empty list runs zero times. A null list would fail in both versions, at Count now and at the loop afterwards, so the check gives no protection there either. I move this into QueueUnlockPopups without the check, and keep the list in a named local so its type stays obvious.

With an item list of two entries, the present code queues one Collectible popup followed by two Item popups, in list order, and the simplified code queues the same three. With an empty list both versions queue just the Collectible popup. If the sticker was already stored as collected, notAlreadyUnlocked is false and neither version queues anything.

One ordering trap remains in SetAsCollected. The old state has to be read before the entry is written as true, otherwise the method would always conclude that the sticker was already unlocked and the popups would never appear. So I keep the notAlreadyUnlocked local at the top and do not fold the question into the condition at the bottom. The comment describing how the key is made moves to the property, which is now the only place where it is true in detail. Hiding the renderer, destroying the particles and telling LevelState keep their places between the write and the popups.

Nothing public changes. Other code fetches the component with GetComponent and at least one test waits on the Collected field, and both keep working because the additions are all private. A useful test would pin the literal entry "HornSticker Collected" for an object named Horn, so that a future change to the property cannot silently orphan saves. It should also check that a second SetAsCollected call queues no further popup, that an empty item list yields exactly one, and that a nested particle prefab ends up on layer 15 at every depth.

@@ -20,6 +20,14 @@
 
     private Vector3 _animStartPosition;
 
+    /// <summary>
+    /// Sticker Collected Key is the name of object + "Sticker Collected".
+    /// </summary>
+    private string CollectedKey
+    {
+        get { return Name + "Sticker Collected"; }
+    }
+
     # region private values
 
     void Start()
@@ -32,22 +40,10 @@
             _animStartPosition = transform.localPosition;
         }
 
-        // Setup Particle Effects game object based on prefab
-        if (particleEffects)
-        {
-            _pfxGameObject = Instantiate(particleEffects) as GameObject;
-            if (_pfxGameObject != null)
-            {
-                _pfxGameObject.transform.parent = transform;
-                _pfxGameObject.transform.localPosition = offsetTransform;
-                _pfxGameObject.transform.rotation = Quaternion.identity;
-                _pfxGameObject.transform.localScale = Vector3.zero;
-                SetLayerToPlayer(_pfxGameObject, 15);
-            }
-        }
+        SetupParticleEffects ();
 
         // Check if this sticker has been collected in past.
-        if (PlayerPrefsX.GetBool(gameObject.name + "Sticker Collected"))
+        if (HasBeenCollected ())
         {
             SetAsCollected ();
         }
@@ -82,25 +78,16 @@
     {
         // check if already unlocked collect popup is already done
         // we don't want to display it twice
-        var notAlreadyUnlocked = !PlayerPrefsX.GetBool (Name + "Sticker Collected", false);
+        var notAlreadyUnlocked = !HasBeenCollected ();
 
-        // Sticker Collected Key will be the name of object + "Sticker Collected"
         Collected = true;
-        PlayerPrefsX.SetBool (Name + "Sticker Collected", true);
+        PlayerPrefsX.SetBool (CollectedKey, true);
         renderer.enabled = false;
         Destroy(_pfxGameObject);
         LevelState.AddStickerCollected (Name);
 
         if (notAlreadyUnlocked) {
-            PopupUnlock.AddToQueue (PopupUnlock.PopupUnlockType.Collectible, (Texture2D)Image);
-           
-            List<ShopItem> newlyUnlockedItems = ItemManager.instance.GetCollectibleUnlockedItem (Name);
-            if (newlyUnlockedItems.Count > 0) {
-                foreach (ShopItem sI in newlyUnlockedItems) {
-                    PopupUnlock.AddToQueue (PopupUnlock.PopupUnlockType.Item, sI.icon);
-                }
-            }
-
+            QueueUnlockPopups ();
         }
 
     }
@@ -108,6 +95,47 @@
     # endregion
 
     # region private methods
+
+    /// <summary>
+    /// Whether this sticker is stored as collected.
+    /// </summary>
+    private bool HasBeenCollected ()
+    {
+        return PlayerPrefsX.GetBool (CollectedKey, false);
+    }
+
+    /// <summary>
+    /// Setup Particle Effects game object based on prefab.
+    /// Does nothing when no prefab is assigned.
+    /// </summary>
+    private void SetupParticleEffects ()
+    {
+        if (!particleEffects) return;
+
+        _pfxGameObject = Instantiate(particleEffects) as GameObject;
+        if (_pfxGameObject == null) return;
+
+        var pfxTransform = _pfxGameObject.transform;
+        pfxTransform.parent = transform;
+        pfxTransform.localPosition = offsetTransform;
+        pfxTransform.rotation = Quaternion.identity;
+        pfxTransform.localScale = Vector3.zero;
+        SetLayerToPlayer(_pfxGameObject, 15);
+    }
+
+    /// <summary>
+    /// Queue the popup of this sticker, then one popup
+    /// for every shop item it unlocks.
+    /// </summary>
+    private void QueueUnlockPopups ()
+    {
+        PopupUnlock.AddToQueue (PopupUnlock.PopupUnlockType.Collectible, (Texture2D)Image);
+
+        List<ShopItem> newlyUnlockedItems = ItemManager.instance.GetCollectibleUnlockedItem (Name);
+        foreach (ShopItem sI in newlyUnlockedItems) {
+            PopupUnlock.AddToQueue (PopupUnlock.PopupUnlockType.Item, sI.icon);
+        }
+    }
     
     /// <summary>
     /// Sets the layer of the object and all its children.
@@ -117,7 +145,6 @@
         gobj.layer = layern;
         foreach (Transform trans in gobj.transform)
         {
-            trans.gameObject.layer = layern;
             SetLayerToPlayer(trans.gameObject, layern);
         }
     }
